When a table cell's template content has the keyboard focus and the cell scrolls out of view, the panel unloads that content at once. A user who types into a cell editor and then scrolls the table loses the focus and any text the editor has not yet written back, and scrolling back shows a freshly loaded editor. Content that holds the keyboard focus should survive scrolling: it stays loaded but unseen, keeps receiving input, and is the same element when its cell returns. Once the focus moves elsewhere in the application, off-screen content should be unloaded as it is today.

The measure pass takes a copy of the old cell list, refreshes `cells` and `cellBounds` through `FZV`, and compares the two lists. Every cell in the old list but not in the new one goes straight to `RemoveCellContent`, which detaches the element with `RemoveVisualChild` and drops it from `uiContentBycell`. Nothing on that path asks what the element is doing. A static text block and an editor with the caret in it are treated alike.

For passive content that is right, because a reload from the template gives back the same picture. For a focused editor it is not. The element leaves the visual tree, so it cannot keep the keyboard focus, and whatever state lives only in the element goes with it. When the cell comes back it is in `cells.Except(oldCells)`, so `LoadCellContent` runs for it and the user gets a new element. The cause is that visibility alone decides the lifetime of the content.

The state I want to respect is already available from WPF. `IsKeyboardFocusWithin` is true on the template root when the focus is on it or on anything inside it, so a text box nested in a border or a grid is covered without searching the tree. For each cell that leaves the list I check this property. If it is true I park the element, which means that it stays in `uiContentBycell` and stays a visual child. If it is false, or the cell has no element, `RemoveCellContent` runs as it does now.

A simpler idea is to hide the element through its `Visibility`, but WPF does not let a hidden or collapsed element keep the keyboard focus, so that defeats the purpose. Leaving the element where it was last arranged does not work either, because it would cover the cells that have scrolled into its place. The constructor already sets `ClipToBounds`, so I can arrange the parked element fully above and to the left of the panel. It remains visible in the WPF sense and keeps the focus, yet none of its slot falls inside the clip.

Another way is to keep every element that leaves the view and reuse it later. That would preserve the editor too, but it gives up the unloading that keeps the number of live elements near the number of visible cells. It would also carry state between visits for cells nobody is editing. Only one element in the application can hold the keyboard focus, so at most one cell needs the exception, and a single `parkedCell` field is enough.

Parking needs a size, because a cell outside the list should have no entry in the refreshed `cellBounds`. I take it from `LayoutInformation.GetLayoutSlot`, which returns the rectangle the element was last arranged in. This runs during measure, before the new arrange, so the slot is still the one from the cell's last visible position. I store the size in `parkedSize` and use it for both measure and arrange, so the editor keeps its layout while it is out of view.

Take a cell whose editor was last arranged at x 0, y 40, with width 120 and height 20, and which has the focus and some unsaved text. Under the present lines, a scroll that takes the cell out of the list removes the element, and the text is gone. Under the new lines `parkedSize` becomes 120 by 20 and the element is arranged at x -120, y -20, which ends exactly at the panel's top-left corner. When the cell returns, `UnparkCellContent` returns true, no load happens, and the same element is measured and arranged at the cell's new bounds.

Now take the same cell without the focus. `IsKeyboardFocusWithin` is false, so `UnloadCellContent` calls `RemoveCellContent` and the element is gone in the same measure pass, just as it is today. On its return `UnparkCellContent` finds no matching parked cell and returns false, so `LoadCellContent` is called as before. Tables whose templates only display data therefore see no difference.

The parked element must not outlive its reason. While it is parked I listen to its `IsKeyboardFocusWithinChanged` event, and the handler only calls `InvalidateMeasure`. I do not detach the element inside the handler, because that event is raised while WPF is still moving the focus, and changing the visual tree at that moment is fragile. The next measure calls `ReleaseParkedContent`, which removes the element if the focus is elsewhere. That call comes before the loop over the removed cells, so the single parking place is free when another focused cell leaves in the same pass.

Switching to another application needs care. WPF then reports no focused element at all, so `IsKeyboardFocusWithin` turns false although the user has not left the editor in any meaningful sense. It would be unpleasant to lose a half-written value by going to another window to copy something. For this reason `ReleaseParkedContent` removes the content only when `Keyboard.FocusedElement` is not null, that is, when some other element in the application has the focus. On return WPF normally gives the focus back to the same element, and a later move away raises the event again.

That rule has a small cost. If the focus is cleared and never returns to the editor, the parked element stays until the next measure that finds the focus on something else. This is bounded to one element. In the other direction, an editor whose cell leaves the view while the application is already inactive is not parked, because it does not report the focus at that moment. I accept this rather than guess at focus from less direct signs.

A template change is the other event that ends parking. For a cell that is not visible, `OnCellTemplateChanged` calls `RemoveCellContent`, and a parked element built from the old template should go there too. I therefore put the call to `UnparkCellContent` inside `RemoveCellContent`, before the element is detached. Every removal then clears `parkedCell` and the event subscription together, and no path can leave `parkedCell` pointing at a missing dictionary entry.

One case I cannot settle from the panel is a cell that leaves the list because its row or column has been deleted while its editor has the focus. The panel sees the same thing as for a scroll, so the element is parked until the focus moves on. It is out of view and is released then, so this is probably harmless, but it should be checked against how the table handles the focus on deletion. Returning cells are matched with `Equals`, in line with the equality that `Except` relies on, so a new but equal cell instance also finds its parked content.

Tests should pin the lifetime rather than the exact parking position. With a focusable element in the template, I would focus it, scroll its cell out and back, and assert that the element is the same instance and still has the focus. A second test scrolls an unfocused cell out and asserts that its element is no longer a visual child. A third moves the focus to a control outside the table while the cell is out of view and asserts that the parked element is gone after layout. A fourth changes the template of a parked cell and asserts that the old element is dropped.

@@ -3,13 +3,17 @@
  * table cell, keyed by cell in uiContentBycell. During measure, cells and cellBounds are refreshed
  * through FZV. Content of cells that left the list is unloaded, content is loaded for new cells,
  * and each element is measured at its cell size. Arrange then places each element at its cell
- * rectangle. Measure and arrange touch cells only while TableNode.KF or NF is true. The node's
- * template and scroll events trigger a new measure.
+ * rectangle. The one exception is content that holds the keyboard focus when its cell leaves the
+ * list: it is parked outside the clipped bounds, and is unloaded only when the focus has moved to
+ * another element. Measure and arrange touch cells only while TableNode.KF or NF is true. The
+ * node's template and scroll events, and a focus change in parked content, trigger a new measure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using IxvoTran.Diagramming.Wpf;
 
@@ -25,7 +29,8 @@
             this.tableNode = tableNode;
             this.cells = new List<TableNode.Cell>();
 
-            // Template content is clipped to the panel's bounds.
+            // Template content is clipped to the panel's bounds. Parked content relies on this too,
+            // because it is arranged just outside these bounds to keep it out of sight.
             this.ClipToBounds = true;
 
             tableNode.CellTemplateChanged += OnCellTemplateChanged;
@@ -37,8 +42,9 @@
             InvalidateMeasure();
 
             // A visible cell reloads its content with the new template. A cell that is not visible
-            // only drops any stale element, and NF is set when it now has a template, so the next
-            // measure refreshes cells even while KF is false.
+            // only drops any stale element, including a parked one, since it was built from the old
+            // template. NF is set when the cell now has a template, so the next measure refreshes
+            // cells even while KF is false.
             if (cells.Contains(e.Cell))
             {
                 LoadCellContent(e.Cell);
@@ -59,6 +65,13 @@
             {
                 InvalidateMeasure();
             }
+        }
+
+        private void OnParkedContentFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The focus is still being moved at this point, so the visual tree is left alone here.
+            // The next measure decides whether the parked content can go.
+            InvalidateMeasure();
         }
 
         protected override int VisualChildrenCount
@@ -98,18 +111,28 @@
             {
                 List<TableNode.Cell> oldCells = new List<TableNode.Cell>(cells);
                 tableNode.FZV(tableNode.GetLocalBounds(), cells, cellBounds);
-                // Content changes only for cells that entered or left the list; a cell present in
-                // both keeps its element. Except compares cells by their equality.
+
+                // Only one cell can be parked, so content that has lost the focus goes first and
+                // leaves the place free for a focused cell that leaves the list in this pass.
+                ReleaseParkedContent();
+
+                // Apart from parked content, content changes only for cells that entered or left the
+                // list; a cell present in both keeps its element. Except compares cells by their
+                // equality.
                 if (!oldCells.SequenceEqual(cells))
                 {
                     foreach (TableNode.Cell removed in oldCells.Except(cells))
                     {
-                        RemoveCellContent(removed);
+                        UnloadCellContent(removed);
                     }
 
                     foreach (TableNode.Cell added in cells.Except(oldCells))
                     {
-                        LoadCellContent(added);
+                        // A parked cell that comes back keeps its element, and so its state.
+                        if (!UnparkCellContent(added))
+                        {
+                            LoadCellContent(added);
+                        }
                     }
                 }
 
@@ -137,6 +160,8 @@
         {
             if (this.uiContentBycell.ContainsKey(cell))
             {
+                // Parking ends with the element, whatever the reason for the removal is.
+                UnparkCellContent(cell);
                 RemoveVisualChild(this.uiContentBycell[cell]);
                 bool res = this.uiContentBycell.Remove(cell);
             }
@@ -166,6 +191,63 @@
             }
         }
 
+        /// <summary>
+        /// Handles the content of a cell that left the list. Content that holds the keyboard focus
+        /// is parked, any other content is removed.
+        /// </summary>
+        void UnloadCellContent(TableNode.Cell cell)
+        {
+            FrameworkElement element;
+            if (uiContentBycell.TryGetValue(cell, out element) && element.IsKeyboardFocusWithin)
+            {
+                ParkCellContent(cell, element);
+            }
+            else
+            {
+                RemoveCellContent(cell);
+            }
+        }
+
+        void ParkCellContent(TableNode.Cell cell, FrameworkElement element)
+        {
+            // The cell has no bounds any more, so the size of its last layout slot is kept. The
+            // element stays in uiContentBycell and therefore stays a visual child.
+            parkedCell = cell;
+            parkedSize = LayoutInformation.GetLayoutSlot(element).Size;
+            element.IsKeyboardFocusWithinChanged += OnParkedContentFocusChanged;
+        }
+
+        /// <summary>
+        /// Ends the parking of the given cell and leaves its element loaded. Returns false if the
+        /// cell is not the parked one.
+        /// </summary>
+        bool UnparkCellContent(TableNode.Cell cell)
+        {
+            if (parkedCell == null || !parkedCell.Equals(cell))
+            {
+                return false;
+            }
+
+            uiContentBycell[parkedCell].IsKeyboardFocusWithinChanged -= OnParkedContentFocusChanged;
+            parkedCell = null;
+            return true;
+        }
+
+        void ReleaseParkedContent()
+        {
+            if (parkedCell == null)
+            {
+                return;
+            }
+
+            // There is no focused element at all while another application is active. The content
+            // is kept then, because the focus normally returns to it.
+            if (!uiContentBycell[parkedCell].IsKeyboardFocusWithin && Keyboard.FocusedElement != null)
+            {
+                RemoveCellContent(parkedCell);
+            }
+        }
+
         void MeasureCells()
         {
             foreach (KeyValuePair<TableNode.Cell, Rect> pair in cellBounds)
@@ -185,6 +267,12 @@
                     uiContentBycell[cell].Measure(cellBound.Size);
                 }
             }
+
+            // The parked cell is not in the list, so its element is measured at its last size.
+            if (parkedCell != null)
+            {
+                uiContentBycell[parkedCell].Measure(parkedSize);
+            }
         }
 
         void ArrangeCells()
@@ -200,6 +288,14 @@
                     uiContentBycell[cell].Arrange(cellBound);
                 }
             }
+
+            // The parked element goes above and to the left of the panel, where it is clipped away.
+            // Hiding it through Visibility would take the keyboard focus from it.
+            if (parkedCell != null)
+            {
+                Point outside = new Point(-parkedSize.Width, -parkedSize.Height);
+                uiContentBycell[parkedCell].Arrange(new Rect(outside, parkedSize));
+            }
         }
 
         private TableNode tableNode;
@@ -210,5 +306,14 @@
         /// </summary>
         private Dictionary<TableNode.Cell, FrameworkElement> uiContentBycell = new Dictionary<TableNode.Cell, FrameworkElement>();
         private Dictionary<TableNode.Cell, Rect> cellBounds = new Dictionary<TableNode.Cell, Rect>();
+        /// <summary>
+        /// The cell that left the list while its content held the keyboard focus, or null. While it
+        /// is set, uiContentBycell has an entry for it.
+        /// </summary>
+        private TableNode.Cell parkedCell;
+        /// <summary>
+        /// The size of the last layout slot of the parked content.
+        /// </summary>
+        private Size parkedSize;
     }
 }
